A Set can only describe its region as one bounding box. When the structure it should collect lies in two places, the only way to cover both is to merge the boxes, and members in the space between them then count as inside too. We need a set to cover several separate boxes, with a position inside when any one of them holds it. On a set with no box yet, the first box given this way should bound it. Reading back the bounding box should give the box enclosing them all. Setting, merging and unbounded sets must keep working as today.

The region of a Set is two vectors, `_bbMin` and `_bbMax`, and `isInsideBoundingBox` asks the position whether it lies between them with a tolerance of 0.0. SetBoundingBox overwrites the pair and MergeBoundingBox stretches it by taking the smaller minimum and the larger maximum on each axis. Nothing remembers which boxes went in, so once two have been merged, only the box around both is left.

That matters because the class summary makes the box half of the membership rule: a valid structure type and a position inside. Take a set given the box from (0, 0, 0) to (10, 5, 5) and merged with the box from (50, 0, 0) to (60, 5, 5). The present lines leave (0, 0, 0) to (60, 5, 5), and the point (30, 2, 2) counts as inside although neither box holds it. If a member of a valid type sits there, it satisfies the documented rule and probably lands in the FE set. The type filter cannot help, since the stray member can be of exactly the wanted type.

I could change MergeBoundingBox itself to remember both boxes, but its summary promises that it grows the box, and FEMCommands_Structures.cs merges boxes and reads a bounding box back from the same set. Some of those merges may well rely on the gap being filled. So merging keeps its meaning and separate boxes get their own method, AddBoundingBox. A caller then chooses between one grown box and several distinct ones, and no existing result moves.

For the state I keep `_bbMin` and `_bbMax` as the enclosing box and put a list of boxes, `_boxes`, beside them. Dropping the pair and computing the enclosure from the list on demand is the other option, but GetBoundingBox takes a single pair of corners to fill, so the enclosure is needed anyway, and the unbounded default already lives in those two fields. The cost is that the two must stay in step. Every path that changes the region therefore goes through two small helpers: GrowEnclosingBox stretches the pair, and UseEnclosingBoxOnly makes the list hold just that one box.

With the same two boxes, setting the first and adding the second leaves two entries in the list. The point (30, 2, 2) is tested against each and is outside; (55, 2, 2) is inside through the second box. The enclosing corners are still (0, 0, 0) and (60, 5, 5), the same as after a merge. Whether a point exactly on a face counts depends on the vector's own `isInsideBoundingBox`; I pass the same 0.0 to it, so each separate box treats its faces the way the single box does now.

The set without any box needs care. Its corners are at minus and plus 9.999e100, so an added box could never narrow it if I simply put it next to an unbounded one. An empty list marks that state, and the first AddBoundingBox on such a set goes to SetBoundingBox and bounds it. Merging into such a set is different: today the minimum of -9.999e100 and an ordinary coordinate is still -9.999e100, so it stays unbounded. I keep that, and the list then records one unbounded box, so a later added box does not quietly shrink a region that has already been merged into.

Mixing the calls needs a defined result as well. SetBoundingBox starts over and drops whatever was added before, as it overwrites today. MergeBoundingBox after several added boxes folds everything into one enclosing box, which is what growing the box has to mean when there is only one to grow. A null position still gives false. With an empty list the test runs against the unbounded corners as before, and with one entry it runs against a box with the same values as the pair.

Each stored box needs its own vectors. SetBoundingBox copies its arguments today, and a caller may reuse a vector for the next box, so Box builds new vectors from the coordinates. This also covers UseEnclosingBoxOnly, which passes `_bbMin` and `_bbMax` themselves: without the copy, a later added box would grow the stored first box along with the enclosure and the gap would fill again.

A test should pin the gap point as inside after a merge and outside after an add, with the enclosing corners equal in both cases. It should also cover the first added box bounding a fresh set, a merge into a fresh set leaving it unbounded, a merge after several adds closing the gap, and a set call discarding earlier boxes. Changing an argument vector after adding it, then testing a point again, guards the copying. Code that carries a region from one set to another through the corners alone gets only the enclosure, so any such place has to be checked before its source set starts using separate boxes.

@@ -6,6 +6,7 @@
     /// A named set of structural members (plate and stiffener ids) written to the FE model's sets.
     /// A member belongs to the set when its structure type is one of the valid member types and its
     /// position lies inside the set's bounding box; with no box set the box is unbounded.
+    /// A set can also cover several separate boxes; a position inside any one of them is then inside.
     /// </summary>
     public class Set
     {
@@ -13,8 +14,11 @@
 
         private readonly List<string> _members = new List<string>();
         private readonly List<int> _validMemberTypes = new List<int>();
+        // The box enclosing all of _boxes; unbounded while _boxes is empty.
         private readonly Vector _bbMin = new Vector(-Inf, -Inf, -Inf);
         private readonly Vector _bbMax = new Vector(Inf, Inf, Inf);
+        // The separate boxes the set covers; empty until a box is set, merged or added.
+        private readonly List<Box> _boxes = new List<Box>();
 
         public Set(string name, string description)
         {
@@ -60,13 +64,14 @@
         {
             _bbMin.copy(min);
             _bbMax.copy(max);
+            UseEnclosingBoxOnly();
         }
 
         /// <summary>Grows the bounding box to hold the given box too.</summary>
         public void MergeBoundingBox(Vector min, Vector max)
         {
-            _bbMin.init(System.Math.Min(_bbMin.x, min.x), System.Math.Min(_bbMin.y, min.y), System.Math.Min(_bbMin.z, min.z));
-            _bbMax.init(System.Math.Max(_bbMax.x, max.x), System.Math.Max(_bbMax.y, max.y), System.Math.Max(_bbMax.z, max.z));
+            GrowEnclosingBox(min, max);
+            UseEnclosingBoxOnly();
         }
 
         public void GetBoundingBox(Vector min, Vector max)
@@ -77,7 +82,55 @@
 
         public bool isInsideBoundingBox(Vector p)
         {
-            return p != null && p.isInsideBoundingBox(_bbMin, _bbMax, 0.0);
+            if (p == null)
+                return false;
+
+            if (_boxes.Count == 0)
+                return p.isInsideBoundingBox(_bbMin, _bbMax, 0.0);
+
+            return _boxes.Exists(box => p.isInsideBoundingBox(box.Min, box.Max, 0.0));
+        }
+
+        /// <summary>
+        /// Adds a separate box to the region; the space between the boxes stays outside.
+        /// The first box given to a set without one bounds it. GetBoundingBox gives the box enclosing them all.
+        /// </summary>
+        public void AddBoundingBox(Vector min, Vector max)
+        {
+            if (_boxes.Count == 0)
+            {
+                SetBoundingBox(min, max);
+                return;
+            }
+
+            GrowEnclosingBox(min, max);
+            _boxes.Add(new Box(min, max));
+        }
+
+        private void GrowEnclosingBox(Vector min, Vector max)
+        {
+            _bbMin.init(System.Math.Min(_bbMin.x, min.x), System.Math.Min(_bbMin.y, min.y), System.Math.Min(_bbMin.z, min.z));
+            _bbMax.init(System.Math.Max(_bbMax.x, max.x), System.Math.Max(_bbMax.y, max.y), System.Math.Max(_bbMax.z, max.z));
+        }
+
+        private void UseEnclosingBoxOnly()
+        {
+            _boxes.Clear();
+            _boxes.Add(new Box(_bbMin, _bbMax));
+        }
+
+        /// <summary>One box of the region, with its own copies of the corners.</summary>
+        private sealed class Box
+        {
+            public Box(Vector min, Vector max)
+            {
+                Min = new Vector(min.x, min.y, min.z);
+                Max = new Vector(max.x, max.y, max.z);
+            }
+
+            public Vector Min { get; }
+
+            public Vector Max { get; }
         }
     }
 }
